The message box's activation takes a time scale, but nothing ever applies it. The plain message box asks for 0 to pause the game while it is open, and the content box asks for 1, yet the game keeps running behind either one at whatever speed it had. Opening a box should apply the requested speed, and a negative value should count as a pause. A paused box must still pop in, and its confirm button must still become usable. Closing the box by any route, not only the confirm click, should leave the game at normal speed.

Today `SetActivate` takes a `timeScale` argument and never reads it. It disables the confirm button, stores the callback, sets the label through `m_ConfirmText`, and raises `m_bActivate`. The only place this class touches `Time.timeScale` is `OnClickedConfirm`, which forces it to 1.0f. The plain message box passes 0.0f and the content box passes 1.0f, so both callers already say what speed they want while the dialog is up. Whatever the caller asks, the game runs on at its current speed. So a box that means to pause the game does not pause it.

Applying the value inside `SetActivate` is the obvious fix, but on its own it would break the dialog in two ways. First, `DoItActivate` polls `m_bActivate` with `yield return new WaitForFixedUpdate()`. When `Time.timeScale` is 0 no physics step runs, so that wait never resumes. The listener would never be added and the button would never be enabled. The paused box would be stuck for good. Second, the pop-in tween in `Start` uses iTween's default scaled timing. At a scale of 0 the content would stay frozen at `Vector3.zero` and be invisible.

So I will do three things together. `SetActivate` writes the requested scale to `Time.timeScale`. The polling loop yields `null`, which waits one rendered frame and keeps going at a scale of 0. The `ScaleFrom` hash gets `"ignoretimescale", true`, so the one-second elastic pop-in plays in real time whether the game is paused or not. I could have kept `WaitForFixedUpdate` and set the scale only after the loop ends. That would tie the pause to the coroutine's timing and not to the moment the caller activates the box, and the tween would still freeze. Frame polling is the smaller and clearer fix. The comment above the loop needs to say why it polls per frame.

For bad input, `SetActivate` passes the value through `Mathf.Max(0.0f, timeScale)`. Unity does not accept a negative time scale, and the nearest meaning of "less than running" is a pause. So -2 becomes 0. I will leave the upper end alone, because both known callers pass 0 or 1 and the engine handles that range itself.

On the way out I keep the current rule exactly. A click sets the scale to 1.0f before `OnRemoveMessageBox` and the callback run, just as now. I move that into a small private `ResetTimeScale` that also clears a new `m_bTimeScaleApplied` flag. I considered restoring whatever scale was active before the box opened. A caller that paused the game itself before showing a pausing box would then be restored to 0 and left frozen after the click. The current hard reset to 1 is the behaviour callers can rely on, so I keep it.

The new risk is a box that goes away without a click, for example on a scene change or when its parent is destroyed. Now that a box can pause the game, that case would leave the game stuck at 0. A private `OnDestroy` handles it: if `m_bTimeScaleApplied` is still true, it resets the scale to 1. After a normal click the flag is already false, so `OnDestroy` does nothing more. A box destroyed before `SetActivate` ever ran has never touched the scale, so it leaves the scale alone. The two subclasses probably do not declare their own `OnDestroy`, which would hide this one. That still has to be checked.

Consider the ordering cases. `SetActivate` may run before `Start`. Then the scale is set at once, and the coroutine sees the flag on its first poll and enables the button. If it runs after `Start`, the coroutine picks the flag up within one frame. The content box's `OnStarted` later calls its own list overload of `SetActivate`. If that also goes back through the base method, the scale is simply written again with the same value and the flag stays set. `RemoveMessagebox` still uses `GetRemoveDelaySeconds` as before. Because the scale is back at 1 by then, a positive delay passes at normal speed, as it does today.

Two examples. With the plain box at 0.0f and a running game at 1, the present code leaves `Time.timeScale` at 1 while the box is open and at 1 after the click. With the change, it is 0 while the box is open, the content still scales in over one real second, and the button becomes interactable within a frame. The click sets it back to 1. With the content box at 1.0f during a game slowed to 0.5, the present code leaves 0.5 until the click and then jumps to 1. The change sets 1 as soon as the box activates, and the click leaves it at 1.

The header comment at the top has to change with this. It describes a coroutine waiting "one physics step at a time" and says nothing about the scale being applied or about the reset on destruction. It should now describe frame polling, the applied scale, and the reset when an open box is destroyed.

A test should pin down these cases. Activating with 0 sets `Time.timeScale` to 0, and the button still becomes interactable within a frame or two. Activating with a negative value gives 0. Clicking restores 1 and still runs the callback after `OnRemoveMessageBox`. Destroying an activated box without clicking restores 1. Destroying a box that was never activated leaves the scale unchanged.

@@ -1,10 +1,12 @@
 /*
  * Base for dialogs with one confirm button. On Start it checks that the button is assigned, pops
- * the content in with an elastic scale tween, and starts a coroutine that waits one physics step
- * at a time until a subclass has called SetActivate. SetActivate stores the callback, sets the
- * label and disables the button. The coroutine then wires the click, enables the button and calls
- * the OnStarted hook. A click resets time scale to 1, runs the removal hook and the callback, then
- * destroys the object.
+ * the content in with an elastic scale tween that ignores time scale, and starts a coroutine that
+ * waits one frame at a time until a subclass has called SetActivate. SetActivate stores the
+ * callback, sets the label, applies the requested time scale (0 pauses the game while the box is
+ * open, negative values count as 0) and disables the button. The coroutine then wires the click,
+ * enables the button and calls the OnStarted hook. A click resets time scale to 1, runs the
+ * removal hook and the callback, then destroys the object. An open box that changed the time
+ * scale and is destroyed without a click also resets it to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
         private bool m_bActivate = false;
 
         OnDoItClickedConfirm m_OnDoItClickedConfirm = null;
+
+        // True while this box has changed Time.timeScale and not yet put it back.
+        private bool m_bTimeScaleApplied = false;
 		#endregion
 
 
@@ -43,9 +48,17 @@
 			iTween.ScaleFrom(m_ContentMessageBox, iTween.Hash(
 				"scale", Vector3.zero,
 				"time", 1.0f,
-				"easetype", iTween.EaseType.easeOutElastic));
+				"easetype", iTween.EaseType.easeOutElastic,
+				"ignoretimescale", true));
 
 			StartCoroutine(DoItActivate());
+		}
+		private void OnDestroy()
+		{
+			// A box removed without a click (scene change, parent destroyed) must not leave the
+			// game paused or slowed.
+			if (true == m_bTimeScaleApplied)
+				ResetTimeScale();
 		}
 		#endregion
 
@@ -56,6 +69,10 @@
 			m_OnDoItClickedConfirm = onDoItClickedConfirm;
 			m_ConfirmText.SetName(confirmText);
 
+			// Negative scales are not valid for Unity; treat them as a pause.
+			Time.timeScale = Mathf.Max(0.0f, timeScale);
+			m_bTimeScaleApplied = true;
+
 			m_bActivate = true;
 		}
 
@@ -64,11 +81,17 @@
 			m_ConformButton.interactable = bActivated;
 		}
 
+		private void ResetTimeScale()
+		{
+			Time.timeScale = 1.0f;
+			m_bTimeScaleApplied = false;
+		}
+
 		protected virtual void OnRemoveMessageBox() { }
 		protected virtual float GetRemoveDelaySeconds() { return 0.0f; }
 		protected virtual void OnClickedConfirm()
 		{
-			Time.timeScale = 1.0f;
+			ResetTimeScale();
 
 			OnRemoveMessageBox();
 
@@ -90,9 +113,10 @@
 		System.Collections.IEnumerator DoItActivate()
 		{
 			// SetActivate may run before or after Start; polling the flag means the click listener
-			// is only added once the callback is stored.
+			// is only added once the callback is stored. Poll once per rendered frame rather than per
+			// physics step: with a time scale of 0 no physics step runs, and the wait would never end.
 			while (false == m_bActivate)
-				yield return new WaitForFixedUpdate();
+				yield return null;
 
 			m_ConformButton.onClick.AddListener(OnClickedConfirm);
 			ActivateConfirm(true);
